When the server refuses a POST, WWWClient reports only a short error string made of the status name and description. The body the server sent with the refusal is thrown away, the status is not available as a number, and response headers cannot be reached even on success. Callers therefore cannot show the server's own explanation, tell one status from another without parsing text, or honour a header such as Retry-After. Please make the numeric status, the headers and the refusal's body available after a request, leaving the existing text, bytes and error results as they are.

When the server answers with an error status, Request() lands in the WebException handler, takes the HttpWebResponse out of the exception, formats StatusCode and StatusDescription into error, logs the URI and that string, and closes the response. Everything else the server said goes with it. The cause is simply that nothing reads the response stream or the headers before Close() is called, and the class has no member in which to keep them.

The string that does survive is awkward to act on. StatusCode is an enum, so string.Format writes its name and not its number. For a 404 with the usual description, error becomes "NotFound:Not Found". A caller who wants to treat 404 differently from 503 has to compare against enum names inside display text, and the description half of that text is chosen by the server.

The success side has a smaller version of the same gap. The result of GetResponse() is held as a plain response and only its stream is used, so a 201 looks the same as a 200 from outside, and no header can be reached at all. I want both paths to record the same facts, because a caller should not have to know which branch ran before asking for the status.

I add three read-only results beside error. statusCode is an int, responseHeaders is a dictionary of strings, and errorText is the decoded body of a refusal. They follow the lower-case naming and private setters of text and error, so they read as part of the same set. An int suits statusCode better than the enum, since servers may send codes that the enum has no name for, and zero gives a natural value for the case where no answer came.

The tempting shortcut is to put the refusal's body into text. I decide against it because the comment on text promises that it stays null if the request failed, and code that tests text for null to detect failure probably exists. Filling it would make an error page look like a good result. Appending the body to error is no better, since that string may well be shown or compared as it is. A separate errorText leaves both meanings alone, and I add a line to the comment on text that points to it.

For the headers I copy into a dictionary and do not hand out the collection that belongs to the response. The copy stays usable however the response object behaves after Close(), and callers need only an ordinary collection type. Header names are case-insensitive in HTTP, and the response's own collection treats them so, which a default dictionary would lose. Building it with StringComparer.OrdinalIgnoreCase keeps "retry-after" and "Retry-After" equivalent. A header that is sent several times arrives as a single comma-joined value, and a comment says so.

Take a 503 whose headers include Retry-After: 30 and whose body is "maintenance until noon". Under the present lines the caller gets error equal to "ServiceUnavailable:Service Unavailable" and nothing more. Under the new lines error is that same string, statusCode is 503, responseHeaders["retry-after"] is "30", and errorText is "maintenance until noon". The caller can now wait for the right time and show a useful message.

Now take a request that never reaches a server, such as a refused connection. The handler goes to its other branch, where error is set from exc.Message, and I leave that branch alone. statusCode stays 0, responseHeaders stays null and errorText stays null. That is the honest result, because there is no answer to describe, and the comments on the three members state it. For a 201 the status is 201, the headers are filled, and errorText stays null.

Reading the body of a refusal brings a risk that the handler does not have today: the connection can break halfway through. An exception thrown inside a catch block is not caught by that same try statement, so an ordinary refusal could start escaping from Request() as an exception. ReadErrorText therefore catches IOException and WebException itself, logs a warning and returns null. error is already set and logged by then, and the status and headers are recorded before the body is read, so a broken body costs only the body.

There is one cost that a caller could notice. Request() now waits for the refusal's body to be read before it returns, so a server that sends a large or slow error page holds the calling thread a little longer. The class is a blocking client by design, and I expect the request's own timeouts to bound that wait as well, so I accept it. Making the read optional would add a switch for something most callers want, and the default would then hide the very information that is missing.

On the success path the only changes are the cast to HttpWebResponse and the call that records status and headers, both before the stream is opened. The cast is safe in practice, because the request is an HttpWebRequest and the handler already makes the same cast on the response in the exception. One consequence deserves a thought: if reading a successful body later fails with a WebException, statusCode holds 200 while error is set as well. That is accurate, since the answer did arrive, but it means error is still the member to test for failure.

Tests need a small local HTTP listener. They should pin that a 404 with a body leaves text null, keeps error as "NotFound:Not Found", and gives 404 and the exact body, including a non-ASCII character to fix the UTF-8 decoding. A refusal with an empty body should give an empty string and not null. A 201 should give its number with errorText null, a header lookup should succeed in a different case, and a closed port should leave statusCode at 0 and responseHeaders null. A refusal that is cut off in mid-body is worth a case too: Request() must return normally with error set.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Blocking HTTP POST client built on HttpWebRequest. Request() blocks the calling thread until the
-/// response arrives or the timeout passes.
+/// response arrives or the timeout passes. Afterwards statusCode and responseHeaders describe the
+/// server's answer, and errorText holds the body of an answer with an error status.
 /// </summary>
 public class WWWClient : IDisposable
 {
@@ -45,6 +46,7 @@
 	#region Property (Byte)
 		/// <summary>
 		/// Response body decoded as UTF-8; it stays null if the request failed.
+		/// The body of an answer with an error status is in errorText instead.
 		/// </summary>
 		public string text {
 			get;
@@ -60,6 +62,32 @@
 		/// Set only on a WebException; it stays null on success.
 		/// </summary>
 		public string error {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Body of an answer with an error status, decoded as UTF-8. It stays null on success, when
+		/// no answer arrived, or when the body could not be read.
+		/// </summary>
+		public string errorText {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// HTTP status code of the answer, such as 200 or 404; it stays 0 if no answer arrived.
+		/// </summary>
+		public int statusCode {
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Headers of the answer, looked up by name without regard to case; it stays null if no
+		/// answer arrived.
+		/// </summary>
+		public Dictionary<string, string> responseHeaders {
 			get;
 			private set;
 		}
@@ -177,7 +205,8 @@
 					stream.Close();
 				}
 				
-				var res = req.GetResponse();
+				var res = (HttpWebResponse)req.GetResponse();
+				this.SetResponseInfo(res);
 				using ( Stream stream = res.GetResponseStream() )
 				using ( MemoryStream ms = new MemoryStream() )
 				{
@@ -203,6 +232,8 @@
 					this.error = string.Format("{0}:{1}", res.StatusCode, res.StatusDescription );
 					Debug.LogError(res.ResponseUri);
 					Debug.LogError(error);
+					this.SetResponseInfo(res);
+					this.errorText = this.ReadErrorText(res);
 					res.Close();
 				}else{
 					this.error = exc.Message;
@@ -216,6 +247,47 @@
         }
 	#endregion
 	
+	#region Private method
+		/// <summary>
+		/// Keeps the status code and the headers of an answer, whether it reports success or not.
+		/// </summary>
+		/// <param name="res">Response.</param>
+		private void SetResponseInfo(HttpWebResponse res)
+		{
+			this.statusCode = (int)res.StatusCode;
+
+			this.responseHeaders = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			foreach( string key in res.Headers.AllKeys )
+			{
+				// A header sent more than once arrives here as one value joined with commas.
+				this.responseHeaders[key] = res.Headers[key];
+			}
+		}
+		
+		/// <summary>
+		/// Reads the body of an answer with an error status as UTF-8.
+		/// </summary>
+		/// <param name="res">Response.</param>
+		/// <returns>The body, or null if it could not be read.</returns>
+		private string ReadErrorText(HttpWebResponse res)
+		{
+			try {
+				using ( StreamReader sr = new StreamReader(res.GetResponseStream(), Encoding.UTF8) )
+				{
+					return sr.ReadToEnd();
+				}
+			}
+			catch (IOException exc) {
+				// The error is already recorded, so a broken body must not escape as an exception.
+				Debug.LogWarning(exc.Message);
+			}
+			catch (WebException exc) {
+				Debug.LogWarning(exc.Message);
+			}
+			return null;
+		}
+	#endregion
+	
 	#region Disposable
 		public void Dispose()
 		{
